The bonus simulation plays a million games and then simply stops. It never states a result. The per-round totals are summed and never read, and the only output is a flood of running-total log lines. The totals are also floats, so a large count over a million games can silently drift.

The four-level simulation is worse. It only checks the million-game limit after a game in which all four levels pay, so it runs past a million games.

Each run should end at exactly a million games and log a readable summary of its outcome, with totals that stay exact.

Both simulations exist to measure how the bonus tables behave over a large number of games. Today that measurement never reaches anyone in a usable form. TestSingleLevel keeps fifteen per-round totals, roundOne to roundFifteen, plus the run-wide RepeateNo, PlayCount and checkValue. When RepeateNo hits 1000000 it cancels its own schedule and returns, and nothing reads the totals afterwards. The field comment admits the code only adds to them. To get an average bonus per game, someone has to dig the last "Total" line out of millions of log lines and divide by hand, and the per-round figures cannot be recovered at all except from the last round-specific line.

The second problem is the type of those per-round totals. They are declared as float, while checkValue, RepeateNo and PlayCount are doubles. A float represents every whole number exactly only up to 16,777,216. Above that the spacing is 2, so adding an odd bonus has to round. For example, a total of 16,777,216 plus a bonus of 5 should give 16,777,221, but as a float it becomes 16,777,220. As a double it is exactly 16,777,221. Whether a given round gets that high depends on the values in the round lists, but it only needs an average of about 17 per game for round one to cross the line within a million games. A summary built on these totals would then disagree with checkValue for no visible reason. I want the round totals declared as double, like the other counters. The only other use of them is the string concatenation in the per-round Debug.Log lines. That still compiles, and whole-number doubles print without the exponent notation a large float would get, so those log lines become more precise rather than different in kind.

TestMultilevel has a real control-flow fault. It increments RepeateNo, draws all four levels and returns early at the first zero. Its only limit check sits after the early returns, in the path where all four levels paid, and the comment there says so. Suppose game 1,000,000 stops at level 2: nothing cancels, the schedule keeps going, and the run ends only at the first later game that clears all four levels, for example game 1,000,001 or later. The run length therefore depends on luck. That is the wrong property for something meant to measure a probability table.

The obvious fix is to copy what TestSingleLevel already does. The limit check goes at the very top, before the increment: if RepeateNo is at least 1000000, cancel, log the summary and return without drawing. The call that finds the limit plays no game, so exactly a million games are counted, whichever level the last one stopped at. I prefer this to moving the check down next to the draws. A check after the draws would cancel during the last game, but that game would still take one of the early returns afterwards. A summary logged at that point would miss the last game's bonus. Putting the check at the top means the summary always sees complete totals.

Moving the check makes the TestMultilevel doc comment partly false, so I fix it. The comment says all four draws happen before any check. That stays true for the zero checks, but not for the limit call, which now draws nothing. I reword it to say the limit call draws nothing and every played game still advances rnd1 to rnd4 exactly once. The old comment near the end, which pointed at a million-call check below, also goes once that check is gone.

For the four-level run, an average alone says little about whether the tables are right. What a maintainer checking the tables wants is how often games stop at each level. I count that with a five-slot array: indices 0 to 3 for a first zero at levels 1 to 4, and index 4 for games where every level paid. The cleanest place to count is right after the four draws. There a single chained conditional can compute the stop index with the same priority order the early returns use: Status1 first, then Status2, Status3, Status4. I would rather not put an increment in each of the four early-return branches and the fall-through. Doing it once before the branches cannot drift out of step with them, and the branches and their log lines stay as they are. Take the worked example already in the comment, draws of 3, 4, 0 and 10. Today that game adds 7 to checkValue and returns at the level 3 branch. Under the new lines it still adds 7, and it also increments index 2 of the stop array.

I use double for the stop counts, matching RepeateNo and PlayCount and avoiding integer division when computing shares.

The single-level summary gathers the fifteen round totals into a local array so it can loop over them instead of writing fifteen near-identical log calls. It logs the games played, rounds played and bonus won. It then logs the average rounds per game, PlayCount over RepeateNo, and the average bonus per game, checkValue over RepeateNo. For each round it gives the total, the average per game and the share of the summed round totals. It also logs the sum of round totals beside checkValue. Every round TestSingleLevel draws is eventually added to checkValue, by an early exit that adds rounds one to n or by the fall-through that adds all fifteen. So in a run of TestSingleLevel alone the two numbers should match exactly, and that only holds now that the round totals are doubles. This gives a built-in consistency check on the accumulation.

One thing I cannot fix without widening the change is that RepeateNo and checkValue are shared. TestMultilevel increments the same RepeateNo and adds to the same checkValue, though it never touches PlayCount. If both simulations run in one session, the averages mix both. I do not split the counters, because other code may rely on those fields and the task is about reporting. Instead, the multilevel summary uses the sum of its own stop counts as its game count for the shares, which makes the stop percentages correct even then. The comments on the counters and on both summary methods state the sharing plainly.

Division by zero is not a practical concern. Both summaries are only reached from the limit checks, when RepeateNo is at least a million, and shares are guarded by checking that their denominator is positive. The single-level limit path keeps its existing behaviour of returning without playing a game. It also keeps cancelling before returning; it just logs the summary in between. Since nothing resets the totals, a later restart that hits the limit again immediately logs the same summary again. That is harmless, and arguably useful.

Callers are unaffected. MultipleLevel calls ScalingUPTiles and ToolsScene only fetches the component. Neither the animation methods nor any public member change, and the click handler and frame activation stay as they are. The new members are private, and the round-total fields were private too, so their type change breaks nothing outside the class. I also update the class header comment, which claims the run merely adds to totals until a million calls, to say that it ends with a summary and that TestMultilevel now does the same.

A test should pin down several things. A TestMultilevel run stops with RepeateNo at exactly 1,000,000 regardless of the last game's outcome. The five stop counts sum to the number of multilevel games played. In a run of TestSingleLevel alone, the logged sum of round totals equals checkValue. A deterministic stub of CalculateBonus that returns 0 on rounds 1, 2 and 4 and 5 on round 3 should give a game that adds 4 to PlayCount and 5 to checkValue, leaving roundFive to roundFifteen untouched. Finally, a round total seeded at 16,777,216 and bumped by 5 should read 16,777,221.

@@ -6,7 +6,9 @@
  * click stores the clicked object, schedules DelayActivationInFrames to show the matching frame
  * 0.2 seconds later, and restarts a repeating TestSingleLevel. TestSingleLevel plays one simulated
  * game per call against the round lists from ReadDataFromExcel through SingleLevelMiniGameLogic,
- * adding to run-wide totals until a million calls have been made.
+ * adding to run-wide totals until a million games have been played, and then logs a summary of
+ * those totals. TestMultilevel does the same for the fixed four-level tables, stopping after
+ * exactly a million games and logging how often each level ended the game.
  */
 using UnityEngine;
 using System;
@@ -48,10 +50,12 @@
 	System.Random rnd14 = new System.Random(14);
 	System.Random rnd15 = new System.Random(15);
 	/// <summary>
-	/// Per-round totals of every bonus drawn in that round across all games; the shown code only
-	/// adds to them.
-	/// </summary>
-	float roundOne,roundTwo,roundThree,roundFour,roundFive,roundSix,roundSeven,roundEight,roundNine,roundTen,roundEleven,roundTwelve,roundThirteen,roundFourteen,roundFifteen;
+	/// Per-round totals of every bonus drawn in that round across all games. TestSingleLevel adds
+	/// to them and LogSingleLevelSummary reports them once the run ends. They are doubles because a
+	/// float stops holding odd whole numbers exactly past 16,777,216, which a busy round can reach
+	/// within a million games.
+	/// </summary>
+	double roundOne,roundTwo,roundThree,roundFour,roundFive,roundSix,roundSeven,roundEight,roundNine,roundTen,roundEleven,roundTwelve,roundThirteen,roundFourteen,roundFifteen;
 	/// <summary>
 	/// Highlight objects at indices 0 to 4, matched by DelayActivationInFrames to the five picture
 	/// names.
@@ -76,8 +80,15 @@
 	float[] ProbabilityLevel4 = { 0.19f, 0.2f, 0.2f, 0.2f, 0.21f };
 	int[] BonusLevel4 = { 10, 15, 0, 0, 0 };
 	/// <summary>
+	/// How many TestMultilevel games stopped at each level: indices 0 to 3 count games whose first
+	/// zero came at level 1 to 4, and index 4 counts games in which all four levels paid.
+	/// </summary>
+	double[] MultilevelStopCount = new double[5];
+	/// <summary>
 	/// Run-wide counters: RepeateNo counts simulated games, PlayCount counts rounds played in them
-	/// and checkValue totals the bonuses won. Nothing shown resets them.
+	/// and checkValue totals the bonuses won. Nothing shown resets them, and the summaries logged
+	/// at the end of a run read them as they stand. TestMultilevel adds to RepeateNo and checkValue
+	/// as well but never to PlayCount, so running both in one session mixes their games.
 	/// </summary>
 	double checkValue,RepeateNo,PlayCount;
 
@@ -192,10 +203,12 @@
 	{
 		// Counted per call, so zero rounds from an earlier game never carry into this one.
 		int zeroBonusCount = 0;
-		// Cancelling only stops later calls, so this call returns without playing a game.
+		// Cancelling only stops later calls, so this call returns without playing a game. It logs
+		// the summary of the finished run instead, from totals that are all complete by now.
 		if(RepeateNo >= 1000000)
 		{
 			CancelInvoke("TestSingleLevel");
+			LogSingleLevelSummary();
 			return;
 		}
 		// Incremented before any round is drawn, so it equals the number of games started.
@@ -476,19 +489,75 @@
 		}
 	}
 	/// <summary>
-	/// Simulates one four-level game per call from the fixed tables. All four draws happen before
-	/// any check, so rnd1 to rnd4 each advance once per call whatever the outcome. The game then
-	/// stops at the first level that returned 0 and adds the bonuses up to and including it.
+	/// Logs the result of a finished TestSingleLevel run: games played, rounds played, bonus won,
+	/// the averages per game, and for each round its total, its average per game and its share of
+	/// the summed round totals. Every drawn round is later added to checkValue, so the summed round
+	/// totals should equal checkValue unless TestMultilevel also ran in the same session.
+	/// </summary>
+	void LogSingleLevelSummary()
+	{
+		double[] roundTotals = { roundOne, roundTwo, roundThree, roundFour, roundFive, roundSix, roundSeven, roundEight, roundNine, roundTen, roundEleven, roundTwelve, roundThirteen, roundFourteen, roundFifteen };
+		double roundSum = 0;
+		foreach (double roundTotal in roundTotals)
+		{
+			roundSum += roundTotal;
+		}
+		Debug.Log("Single level summary: games " + RepeateNo + ", rounds played " + PlayCount + ", bonus won " + checkValue);
+		Debug.Log("Average rounds per game " + (PlayCount / RepeateNo) + ", average bonus per game " + (checkValue / RepeateNo));
+		for (int i = 0; i < roundTotals.Length; i++)
+		{
+			double share = roundSum > 0 ? roundTotals[i] / roundSum : 0;
+			Debug.Log("Round " + (i + 1) + " total " + roundTotals[i] + ", per game " + (roundTotals[i] / RepeateNo) + ", share " + share.ToString("P2"));
+		}
+		Debug.Log("Sum of round totals " + roundSum + ", checkValue " + checkValue);
+	}
+	/// <summary>
+	/// Logs the result of a finished TestMultilevel run: how many games stopped at each level or
+	/// cleared all four, each as a share of the games counted in MultilevelStopCount, and the
+	/// average bonus per game from checkValue and RepeateNo.
+	/// </summary>
+	void LogMultilevelSummary()
+	{
+		double multilevelGames = 0;
+		foreach (double stopCount in MultilevelStopCount)
+		{
+			multilevelGames += stopCount;
+		}
+		Debug.Log("Multilevel summary: games " + multilevelGames + ", bonus won " + checkValue + ", average bonus per game " + (checkValue / RepeateNo));
+		for (int i = 0; i < MultilevelStopCount.Length; i++)
+		{
+			double share = multilevelGames > 0 ? MultilevelStopCount[i] / multilevelGames : 0;
+			string outcome = i < 4 ? "Stopped at level " + (i + 1) : "Cleared all four levels";
+			Debug.Log(outcome + ": " + MultilevelStopCount[i] + " games, share " + share.ToString("P2"));
+		}
+	}
+	/// <summary>
+	/// Simulates one four-level game per call from the fixed tables. Once a million games have
+	/// been played the call stops the schedule and logs a summary without drawing. Otherwise all
+	/// four draws happen before any zero check, so rnd1 to rnd4 each advance once per game whatever
+	/// the outcome. The game then stops at the first level that returned 0, adds the bonuses up to
+	/// and including it and counts that level in MultilevelStopCount.
 	/// </summary>
 	void TestMultilevel()
 	{
-		
+		// Checked before the game is counted, as in TestSingleLevel, so the run ends after exactly
+		// a million games whichever level the last one stopped at.
+		if (RepeateNo >= 1000000)
+		{
+			CancelInvoke("TestMultilevel");
+			LogMultilevelSummary();
+			return;
+		}
 		// RepeateNo and checkValue are the same counters TestSingleLevel uses.
 		RepeateNo++;
 		int Status1 = MiniGameLogicRef.CalculateBonus(ProbabilityLevel1, BonusLevel1, rnd1);
 		int Status2 = MiniGameLogicRef.CalculateBonus(ProbabilityLevel2, BonusLevel2, rnd2);
 		int Status3 = MiniGameLogicRef.CalculateBonus(ProbabilityLevel3, BonusLevel3, rnd3);
 		int Status4 = MiniGameLogicRef.CalculateBonus(ProbabilityLevel4, BonusLevel4, rnd4);
+		// Index of the level the game stops at, in the same order as the checks below, or 4 when
+		// every level paid.
+		int stopLevel = Status1 == 0 ? 0 : Status2 == 0 ? 1 : Status3 == 0 ? 2 : Status4 == 0 ? 3 : 4;
+		MultilevelStopCount[stopLevel]++;
 		// Example: draws of 3, 4, 0 and 10 stop at level 3 and add 3 + 4 + 0 = 7; level 4's 10 is
 		// discarded.
 		if (Status1 == 0)
@@ -520,18 +589,13 @@
 			Debug.Log("Total"+checkValue);
 			return;
 		}
-		// Only a call in which all four levels were nonzero gets past the early returns to the
-		// million-call check below.
+		// Only a call in which all four levels were nonzero gets past the early returns.
 		checkValue+=Status1+Status2+Status3+Status4;
 		Debug.Log("first " + RepeateNo + " , " + Status1);
 		Debug.Log("second " + RepeateNo + " , " + Status2);
 		Debug.Log("third " + RepeateNo + " , " + Status3);
 		Debug.Log("forth " + RepeateNo + " , " + Status4);
 		Debug.Log("Total" + checkValue);
-		if (RepeateNo >= 1000000)
-		{
-		CancelInvoke("TestMultilevel");
-		}
 
 	}
 
